A location holds its parent, type and address both as a key and as an object, but only the two profile keys can be reached from outside the class. Code that knows just the ID of a parent, type or address has to fetch the whole object to link it, and reading an ID means having the linked object loaded. Let callers read and set these three links by ID alone, under the same rule as today: changing a key drops a loaded object whose ID differs. Existing members must keep working exactly as they do, and the class comments should describe the new access.

The class keeps every single link twice, as a key and as an object reference, and the header comment states how the two relate: changing a key clears a loaded reference whose ID differs, while setting a reference leaves the key alone. It also says that two profile keys are protected but have public wrappers. The keys for the parent, the type and the address have no such wrapper, and that is the gap. Three of the five single links can only be followed through the object.

That matters because an ID is often all a caller has or needs. The Excel certification loader, for instance, compares `c.LocationParent.ID` with `homeLocation.LocationParent.ID`, so the home location must have its parent loaded merely to supply a number. Going the other way, code that wants to move a location under parent 8 has to obtain a whole `LocationDO` first. The comment on `LocationParent` makes the gap plainer still: it tells the reader to set the key as well to keep the two consistent, yet an ordinary outside caller has no way to set a protected key.

I see three ways to close this. Making `LocationParentPKID`, `LocationTypePKID` and `AddressPKID` public would be shortest, but they are probably mapped by name and access level in the entity model, and any derived class that overrides them as protected would stop compiling. Having the reference setters copy the ID into the key would change what today's assignments do, and it still would not help a caller who holds no object. The third way is the one the class already uses for its profile keys: leave the protected key as it is and put a public property in front of it.

I take the third way, with the names `LocationParentID`, `LocationTypeID` and `AddressID`, in line with the wrappers that exist. Each getter returns the protected key and each setter assigns to it, with nothing else in between. The comments on the protected properties already describe the clearing rule, so the check belongs there. A second copy in the wrapper would only be one more thing to keep in agreement.

Take a location with parent key 3 and a loaded `LocationParent` whose ID is 3. Today an outside statement that assigns 8 to the parent key does not compile. With the new property, assigning 8 goes through `LocationParentPKID`, which drops the loaded parent because 3 is not 8, and both properties then read 8 while `LocationParent` reads null. Assigning null from the same starting point clears both, which is exactly the example the comment on the protected key gives.

The types follow the keys. Parent and address are nullable, since a root location has no parent and a location may have no address. The type key is a plain `Int64`, so its wrapper is a plain `long`. A location whose type key was never set therefore reads 0 rather than null, and the comment on the new property should say so, because a caller might otherwise take 0 for a real type. With a loaded type of ID 2 and key 2, assigning 5 leaves `LocationType` null and the key at 5.

One consequence needs care in calling code. After a link is changed by ID, the object property is null until somebody assigns or loads the new object. The location converters read things like `organizationDO.Address.StateProvince` and `organizationDO.LocationType.Name` directly, so a location relinked by ID alone must not be handed to them before it is filled in. That is the existing rule of the protected keys and not a new one, but it becomes reachable from more places, so each wrapper's comment spells out that the object is dropped.

The clearing is also tied to a change of the key. If someone assigns a parent object without touching the key, and the key already holds the value being set, nothing changes and the two go on disagreeing. I leave that alone, since altering it would alter the protected setters. Likewise, setting a parent by ID does not touch any `LocationChildren` collection; the header says that nothing here keeps the two sides in step, and that stays true.

The new properties are probably not known to the entity model, so queries translated to SQL should keep using `LocationParent.ID` and its like; the wrappers are for objects already in memory. Whether anything serialises these entities by their public properties still has to be checked, although the profile wrappers would already show up there in the same way.

Two comments need to follow: the header, which speaks of two profile keys only, and the advice on `LocationParent`, which can now name a property the caller can really set. A test should pin down, for each link, that a new ID is stored and drops a mismatched object, that an ID equal to the loaded object's keeps it, that null clears parent and address, and that a fresh location reads null, 0 and null.

@@ -3,9 +3,10 @@
  * many related collections such as devices, operators, inventories, replenishments, test records
  * and profile links. Single links are held both as a key and as an object reference. Changing a
  * key clears a loaded reference whose ID differs, while setting a reference leaves the key
- * unchanged. Two profile keys are protected but also exposed through public wrappers. Every
- * collection starts null and only holds what a caller assigns; nothing here keeps the two sides of
- * a parent-child or other link in step.
+ * unchanged. The keys are protected, but each one (parent, type, address and both profiles) is
+ * also exposed through a public wrapper, so a caller can read or set a link without holding the
+ * linked object. Every collection starts null and only holds what a caller assigns; nothing here
+ * keeps the two sides of a parent-child or other link in step.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,20 @@
         }
 
 		/// <summary>
+		/// Public wrapper for LocationParentPKID; null means a root location. The protected setter
+		/// does the mismatch check, so changing the key drops a loaded LocationParent whose ID is
+		/// different. No LocationChildren collection is updated. Example: with parent key 3 and
+		/// LocationParent.ID 3, setting 8 clears LocationParent and stores 8.
+		/// </summary>
+		public virtual Nullable<long> LocationParentID
+        {
+            get { return LocationParentPKID;  }
+            set
+            {
+                LocationParentPKID = value;
+            }
+        }
+		/// <summary>
 		/// Setting null while LocationParent has a non-null ID clears LocationParent, since a
 		/// lifted comparison with null is unequal. Example: parent key 3 with LocationParent.ID 3,
 		/// then setting null clears both.
@@ -164,6 +179,19 @@
             }
         }
 		/// <summary>
+		/// Public wrapper for LocationTypePKID. Not nullable, so it reads 0 while no type key has
+		/// been set. Changing the key drops a loaded LocationType whose ID is different;
+		/// LocationType then stays null until the matching object is loaded or assigned.
+		/// </summary>
+		public virtual long LocationTypeID
+        {
+            get { return LocationTypePKID;  }
+            set
+            {
+                LocationTypePKID = value;
+            }
+        }
+		/// <summary>
 		/// Example: with LocationType.ID 2, setting 5 clears LocationType; setting 2 again changes
 		/// nothing.
 		/// </summary>
@@ -189,6 +217,19 @@
             set;
         }
 		/// <summary>
+		/// Public wrapper for AddressPKID; null means no address. Changing the key drops a loaded
+		/// Address whose ID is different, so Address has to be loaded or assigned again before its
+		/// fields are read.
+		/// </summary>
+		public virtual Nullable<long> AddressID
+        {
+            get { return AddressPKID;  }
+            set
+            {
+                AddressPKID = value;
+            }
+        }
+		/// <summary>
 		/// Nullable because a location may have no address; a change clears a loaded Address whose
 		/// ID no longer matches.
 		/// </summary>
@@ -298,8 +339,8 @@
 		  }
 		}
 		/// <summary>
-		/// Assigning a parent does not update LocationParentPKID; set the key as well to keep them
-		/// consistent.
+		/// Assigning a parent does not update LocationParentPKID; set LocationParentID as well to
+		/// keep them consistent.
 		/// </summary>
 		public virtual LocationDO LocationParent
 		{
